When a finished quest is replaced at startup and the new draw happens to be one of the "Complete N quests" quests, it starts with credit for the very completion that made room for it. A freshly drawn quest should start at zero and count only completions that happen after it was assigned.

AddQuests restores the three slots and makes a first pass that settles finished quests. For each finished slot it pays the price, draws a random replacement, saves QuestCount for that slot as 0 and increments t. A second loop then walks every slot. When the slot's quest id is 36, 37 or 38, it loads the saved count, adds t, saves the result and pays out if the count has reached finishCount. That second loop does not know which slots were just replaced. A replacement that lands on id 36 to 38 is therefore credited with t, which includes the completion of the quest it replaced.

Here is an example. QuestCount0 is 3 and the slot's finishCount is 3, so the first pass pays it, draws index 37 and saves QuestCount0 as 0, with t = 1. The second loop then sees QuestId 37, computes 0 + 1 and saves QuestCount0 as 1. The new quest is already one step along before the player has done anything. With two settled slots in one start, a freshly drawn 36 would begin at 2. After the fix, QuestCount0 stays at 0 in both cases.

The cleanest fix is to remember which slots the first pass replaced and skip them in the second loop. I keep a bool array of three entries next to t, set the entry where t++ happens, and continue past those slots before checking the id. I considered drawing replacements only after the second loop. That would reorder the payouts and the calls to ChekQuests, so I rejected it. Setting the count to -t instead would store a negative value in QuestCount, and other code probably reads that key.

Slots that were not replaced behave exactly as before. If slot 1 holds 36 with a saved count of 4 and slot 0 settles, slot 1 still reaches 5 and pays out. The first-run branch leaves every entry false and t at 0, so nothing changes there. The ad replacement path never touches t. The comment above the second loop needs a sentence about the skipped slots. A test should pin two cases: a settled slot whose replacement is 36 to 38 keeps QuestCount at 0, and an untouched 36 to 38 slot still advances by t.

@@ -127,6 +127,9 @@
     void AddQuests()
     {
         int t = 0;
+        // Marks slots whose quest was replaced in the first pass; their new quest starts at zero
+        // and must not be credited with the completions that made room for it.
+        bool[] replaced = new bool[3];
         // QuestNumber is 0 on first run since GetInt defaults to 0; the branch draws quests for
         // slots from QuestNumber up to 2, then stores the next slot number. Example: 0 gives three
         // draws for slots 0, 1 and 2 and saves QuestNumber 3, so later runs take the else branch.
@@ -176,15 +179,21 @@
                     PlayerPrefs.SetInt("QuestCount" + i, 0);
                     // Redraws all three slots, since the replaced one now has a new saved index.
                     ChekQuests();
+                    replaced[i] = true;
                     t++;
                 }
             }
         }
         // Ids 36 to 38 track completed quests, so each slot's saved count is advanced by t (two
         // slots can share one catalogue entry) and paid out in the same way if that reaches its
-        // target.
+        // target. A slot replaced in the first pass is skipped: its quest was drawn after those
+        // completions and keeps its saved count of 0.
         for (int i = 0; i < currQuests.Count; i++)
         {
+            if (replaced[i])
+            {
+                continue;
+            }
             if (currQuests[i].QuestId == 36 || currQuests[i].QuestId == 37 || currQuests[i].QuestId == 38)
             {
                 // Example: QuestCount2 is 4 and two slots were settled above (t = 2), so 6 is
